The equal-intersection plan produces nonsense timings when its inputs are degenerate. A lane whose speed limit is zero, negative or not a number leaves the corner speed unusable. A stopped car then gets an infinite or undefined time to cross. A driver whose haste is -1 or lower gets a zero or negative speed on the intersection, which the safety check can read as clearing the lane instantly. A standing agent exactly on its own stop line gets a not-a-number time. Such cases should fall back to sensible, finite and conservative values. Drivers should neither freeze nor pull out in front of crossing traffic.

The safety check in determineIfIntersectionIsSafe rests on a handful of divisions. The approach speed is Mathf.Max of the vehicle's current speed and speedInCorners / 3.6f * (1 + Haste). Our time to the stop line is distanceToStopLine divided by that speed. Our time across the lane adds intersectionlaneDistance, and the time to the lane's center adds intersectionlaneDistanceToCenter. Each of these is divided either by speedOnIntersection, when it is non-zero and lower, or by the approach speed. For other agents, calculateTimeToStopLineOther divides their distance to their own lane start by other.Speed. Nothing protects any of these divisors.

The first weak input is the lane's speed limit. EvaluatePlan copies intersectionlane.SpeedLimit straight into speedInCorners. If a lane carries zero, a negative number or NaN, the corner speed inherits it. For a car standing at the line, the approach speed becomes Mathf.Max(0, 0) = 0. The stop-line time is then a positive distance over zero, which is infinity, or 0/0, which is NaN, when the distance is exactly zero. The same value probably also reaches HandleSpeedInRegularCorners and KeepMoreCautiousCornerSpeed in GetNextAction, where a target of zero km/h would hold turning vehicles to a crawl.

Here is a concrete case. A car stands 15 m before the line on a lane with limit 0, and a left-side agent will reach its line in 3 s. Today speed is 0, timeToStopLine is infinity, and timeToEndIntersectionMain stays infinity. Infinity > 3 returns false on every call for as long as any agent sits on the left. The car never finds the intersection safe, whatever the gaps are.

The second weak input is Haste. EvaluatePlan sets speedOnIntersection to speedInCorners / 3.6f * (1 + Haste) for Left and Right lanes. With a haste of -1.5 and a 36 km/h limit, that is 10 * -0.5 = -5 m/s. The safety check only asks speedOnIntersection != 0 && speedOnIntersection < speed, and -5 passes. Suppose the vehicle moves at 8 m/s and is 8 m from the line. The stop-line time is 1 s, and the full-lane time is 1 + 12 / -5 = -1.4 s for a 12 m lane. The clamp turns that into 0, and 0 > 3 is false, so the check reports safe against a left agent 3 s away. The driver pulls out in front of crossing traffic. If the same vehicle were stopped with its front just within its following distance of the line, the approach speed would be Mathf.Max(0, -5) = 0. The stop-line time would be a non-positive number over zero. With a distance of exactly zero that is NaN, and NaN also slips through the <= 0f clamp and every later comparison.

The third case is the other agent. calculateTimeToStopLineOther divides by other.Speed. A stopped agent at a positive distance gets infinity, which never blocks us, and the comment in the left-agent block describes exactly that. An agent standing with its front exactly on its lane start gets 0/0. The result happens to not block because NaN compares false, but only by accident, and the end time is infinity. If Speed can ever be negative, which I think is unlikely since it is probably a magnitude, the time would be negative and would always block.

For the lane limit I sanitize in EvaluatePlan. A limit that is NaN, infinite or not positive is replaced by a default corner speed of 20 km/h. That is the value the field has always been initialised with, so I turn it into a named constant and use it in both places. I considered keeping the previous lane's speedInCorners, since PlanComplete does not reset it. That would make a lane's behaviour depend on whatever lane came before. It would also still be 20 on the very first lane only by luck.

For haste, the neighbouring code suggests clamping the factor (1 + Haste) to at least 1. That would erase a legitimate feature: cautious drivers with haste between -1 and 0 are meant to reckon with a slower crossing. Instead I floor the factor at a small positive value of 0.1. Every haste above -0.9 keeps exactly its current result, and only the degenerate range changes. A factor of 0.1 makes the estimated crossing very slow, which errs towards yielding and is the safe direction. The expression now appears both in EvaluatePlan and in the approach speed, so I move it into one small private method. That keeps the two uses from drifting apart. Unity's Mathf.Max returns its second argument when the first is NaN, so a NaN haste also lands on the floor.

I also tighten the test on speedOnIntersection from != 0 to > 0f and adjust its comment. Once EvaluatePlan only produces positive values this changes nothing for sane inputs. It still ensures that a negative value, however it arises, is treated as unset rather than producing negative times.

For other agents, I return Single.MaxValue for both outputs when otherSpeed is not positive or is NaN, before any division. That keeps today's outcome for a stopped agent at a distance, because an enormous time never beats ours. The outcome for one exactly on its line stays the same too, but it now rests on an ordered number rather than on NaN comparisons. A reversing agent, if one ever reports negative speed, is no longer treated as arriving in negative time. I also divide by the local otherSpeed instead of reading other.Speed twice, which yields the same value. The left-agent comment that speaks of an infinite time has to be mended to say Single.MaxValue. The method's doc comment gains a sentence for the new case.

Is "never blocks" still true once stopped agents give Single.MaxValue? Our own times are now finite whenever speedInCorners and the lane distances are finite, because the approach speed is at least the floored corner speed, which is positive. So our time can no longer be infinity, and infinity was the only value that could exceed Single.MaxValue.

Rerunning the examples under the new rules: the stopped car on the limit-0 lane gets speedInCorners = 20, so the approach speed is Mathf.Max(0, 20 / 3.6 * 1) ≈ 5.56 m/s. The stop-line time is 15 / 5.56 ≈ 2.7 s, and a 12 m lane adds about 2.16 s, for roughly 4.9 s. Against a left agent 3 s away the check still yields. Against one 6 s away it now lets the car go instead of waiting forever. For the driver with haste -1.5 on the 36 km/h lane, speedOnIntersection becomes 10 * 0.1 = 1 m/s. The full-lane time is 1 + 12 / 1 = 13 s, which exceeds 3 s, so the driver yields instead of cutting in.

Edge cases I keep in mind are these. A limit that is a huge finite number is accepted as is, since it is not invalid, only fast. A distance to the stop line that is negative still produces a negative time that the existing clamp zeroes, now without the 0/0 path. Straight and U-turn lanes still leave speedOnIntersection at zero. PlanComplete already resets speedOnIntersection to 0, and EvaluatePlan always rewrites speedInCorners, so no further reset is needed.

Nothing outside the class depends on these private members. The agent only constructs the plan and adds it to the plan database, so the public surface is untouched.

A test should pin down four things. A lane with SpeedLimit 0, -5 or NaN yields speedInCorners of 20 after EvaluatePlan. A Left lane with Haste -2 yields a positive speedOnIntersection of speedInCorners / 3.6 * 0.1. calculateTimeToStopLineOther returns Single.MaxValue for both times when the other's speed is 0 at distance 0 and at a positive distance. A stopped car on a limit-0 lane with a distant left agent eventually finds the intersection safe.

@@ -37,10 +37,19 @@
 	private bool leavingIntersection;
 	private bool otherAgentInFront;
 	/// <summary>
-	/// Replaced in EvaluatePlan by the lane's speed limit; held in km/h, so each use divides by 3.6
-	/// for m/s.
-	/// </summary>
-	private float speedInCorners = 20; //km/h
+	/// Corner speed used when a lane offers no usable speed limit (zero, negative or not a number).
+	/// </summary>
+	private const float defaultSpeedInCorners = 20f; //km/h
+	/// <summary>
+	/// Lowest factor (1 + Haste) may scale the corner speed by, so a haste of -1 or below cannot
+	/// give a zero or negative crossing speed.
+	/// </summary>
+	private const float minimumHasteFactor = 0.1f;
+	/// <summary>
+	/// Replaced in EvaluatePlan by the lane's speed limit when that limit is positive, otherwise by
+	/// defaultSpeedInCorners; held in km/h, so each use divides by 3.6 for m/s.
+	/// </summary>
+	private float speedInCorners = defaultSpeedInCorners; //km/h
 	private float deadlockTimer;
 	private bool deadLock;
 	/// <summary>
@@ -64,7 +73,8 @@
 	private float intersectionRadius;
 	/// <summary>
 	/// In m/s; zero means unset, which holds for every direction except Left and Right, so the
-	/// safety check falls back to the approach speed.
+	/// safety check falls back to the approach speed. It is always positive once set, and the
+	/// safety check treats any value that is not positive as unset.
 	/// </summary>
 	private float speedOnIntersection;
 	private bool onIntersection;
@@ -349,8 +359,9 @@
 		Vector3 nearestOnIntersectionLocation = Vector3.zero;
 
 		// A car standing or slow at the stop line reckons with the speed it will cross at, so its
-		// times stay finite.
-		float speed = Mathf.Max (belief.Vehicle.Speed, speedInCorners / 3.6f * (1 + belief.Driver.Haste));
+		// times stay finite. The corner speed is positive for any haste, so speed never drops to
+		// zero and the divisions below cannot give infinite or undefined times.
+		float speed = Mathf.Max (belief.Vehicle.Speed, crossingSpeedInCorners (belief));
 		//Calculate overall time in seconds to reach the entering point of the intersection
 		float timeToStopLine = distanceToStopLine/speed;
 		// A negative stop-line distance gives a negative time; clamping at 0 keeps the sums below
@@ -365,9 +376,9 @@
 		// Two clearing times are built, to the lane's center and to its full length; the
 		// full-length one is compared with other agents below.
 		float timeToEndIntersectionMain = timeToStopLine;
-		// The lower corner speed is used only when it is set and below the speed above. Example:
-		// a 36 km/h limit with haste 0.5 gives 10 * 1.5 = 15 m/s.
-		if (speedOnIntersection != 0 && speedOnIntersection < speed) {
+		// The lower corner speed is used only when it is set, meaning positive, and below the
+		// speed above. Example: a 36 km/h limit with haste 0.5 gives 10 * 1.5 = 15 m/s.
+		if (speedOnIntersection > 0f && speedOnIntersection < speed) {
 			timeToEndIntersection += ((intersectionlaneDistanceToCenter)/speedOnIntersection);
 			timeToEndIntersectionMain += ((intersectionlaneDistance)/speedOnIntersection);
 
@@ -461,8 +472,9 @@
 
 			// Straight and left paths yield when our full clearing time exceeds the left agent's
 			// time to its line, e.g. 4 s against 3 s; right turns ignore left traffic. A stopped
-			// agent at a positive distance gives an infinite time and never blocks here, while a
-			// lane the helper cannot find gives 0, so any positive time of ours returns false.
+			// agent gives Single.MaxValue, even when standing right on its line, and never blocks
+			// here, while a lane the helper cannot find gives 0, so any positive time of ours
+			// returns false.
 			timeNeededByLeftOthers = calculateTimeToStopLineOther(nearestLeftOther, out timeNeededByLeftOthersToEnd, out takenIntersectionlaneOther);
 			switch (intersectionlane.Direction) {
 			case Direction.Right:
@@ -674,7 +686,9 @@
 	/// <summary>
 	/// Returns 0 for both times and a null lane when the helper finds no lane for the other;
 	/// otherwise the distance to the lane start divided by current speed, and the end time adds the
-	/// lane length. Example: 15 m at 5 m/s gives 3 s, and with a 10 m lane 5 s.
+	/// lane length. Example: 15 m at 5 m/s gives 3 s, and with a 10 m lane 5 s. An other that is
+	/// not moving forward never reaches its line, so both times are Single.MaxValue rather than
+	/// an infinite or undefined quotient.
 	/// </summary>
 	private float calculateTimeToStopLineOther (Vehicle other, out float timeToEndIntersectionOther, out IntersectionLane takenIntersectionlaneOther) {
 		float timeNeeded = 0f;
@@ -689,12 +703,28 @@
 
 			float otherSpeed = other.Speed;
 
-			timeNeeded = (distanceToStopLine / other.Speed);
+			if (otherSpeed <= 0f || Single.IsNaN (otherSpeed)) {
+				// A standing agent would divide by zero: infinite at a positive distance, but not a
+				// number when its front is exactly on its line, which no comparison can order.
+				timeToEndIntersectionOther = Single.MaxValue;
+				return Single.MaxValue;
+			}
+
+			timeNeeded = (distanceToStopLine / otherSpeed);
 
 			timeToEndIntersectionOther = ((distanceToStopLine+takenIntersectionlaneDistance)/otherSpeed);
 
 		}
 		return timeNeeded;
+	}
+
+	/// <summary>
+	/// Corner speed in m/s scaled by the driver's haste. The haste factor (1 + Haste) is kept at or
+	/// above minimumHasteFactor, so the result stays positive while speedInCorners is positive.
+	/// </summary>
+	private float crossingSpeedInCorners (Belief belief) {
+		float hasteFactor = Mathf.Max (1 + belief.Driver.Haste, minimumHasteFactor);
+		return speedInCorners / 3.6f * hasteFactor;
 	}
 
 	/// <summary>
@@ -747,11 +777,20 @@
 			intersectionlaneDistance = PlanHelpers.GetDistanceOfIntersectionLane (intersectionlane, out intersectionlaneDistanceToCenter, out endPointOfIntersectionLane);
 
 
-			speedInCorners = intersectionlane.SpeedLimit;
+			// A lane without a usable limit would leave the corner speed at zero or below, which
+			// would probably hold turning vehicles to a crawl and makes the crossing times in the
+			// safety check infinite or undefined; such lanes use the default corner speed instead.
+			float laneSpeedLimit = intersectionlane.SpeedLimit;
+			if (Single.IsNaN (laneSpeedLimit) || Single.IsInfinity (laneSpeedLimit) || laneSpeedLimit <= 0f) {
+				speedInCorners = defaultSpeedInCorners;
+			}
+			else {
+				speedInCorners = laneSpeedLimit;
+			}
 			// Only turning lanes get an on-intersection speed; other directions keep
 			// speedOnIntersection at its reset value of zero.
 			if (intersectionlane.Direction == Direction.Left || intersectionlane.Direction == Direction.Right) {
-				speedOnIntersection = speedInCorners / 3.6f * (1 + belief.Driver.Haste);
+				speedOnIntersection = crossingSpeedInCorners (belief);
 			}
 
 			return true;
